Merging missing entries into a list and removing duplicates with a lambda both get slow on large inputs. Each element is compared with the elements already present or kept, so the work grows with the product of the sizes. Callers who can supply a hash that fits their comparison have no way to pass it.

Let them give such a hash to MergeMissingEntriesIntoMyselfFromOther and to DistinctByBy as an extra last argument. For a hash that agrees with the comparison, the resulting elements and their order should be the same as without it. Existing calls must keep working exactly as they do now.

Both helpers decide equality with a caller's lambda, and both pay for it in the same way. The merge searches myself linearly for each element of other, and its own comment puts the cost at about |other| × |myself|. DistinctByBy hands Distinct a LambdaComparer built from the comparison alone, and that constructor gives every element hash 0. Everything lands in one bucket, so the lambda runs against each kept element, which the summary there calls quadratic.

The cause is that a bare equality lambda says nothing about where an equal element could be. Without more information, a linear search is the only correct answer, so the present behaviour is a reasonable default. What is missing is a way for the caller to add that information. Many comparisons have an obvious hash: when two records are equal because their ids are equal, the hash of the id is enough.

Most of the machinery already exists. LambdaComparer has a second constructor that takes a hash lambda next to the comparison, but it is private, and the constant-hash constructor is what chains to it. Making it public inside the private nested class lets the surrounding helpers use it and exposes nothing outside. I prefer this to a second comparer class or to a key selector. A key selector would replace the caller's comparison with the key's own equality, whereas here the lambda keeps the final word and the hash only narrows down which elements it is asked about.

I add overloads instead of an optional parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, and it would need a null default meaning "no hash". With separate overloads, a call without a hash still resolves to the method it uses today, and the constant hash 0 stays in force for DistinctByBy there.

For the merge, the hash overload fills a HashSet from myself with the LambdaComparer and then walks other in order. HashSet.Add returns false for an element that is already known, so only a true result leads to an append. Because an appended element is in the set from then on, a repeat later in other is recognised, just as the present comment describes. Duplicates that myself already holds collapse in the set only; the list is never rebuilt, so they stay where they are.

Take myself [1] and other [2,2], compared with ==. Today the first 2 is checked against 1 and appended, and the second 2 is checked against 1 and then against the appended 2, which makes three comparisons and gives [1,2]. With the hash n => n, the first 2 shares no hash with 1 and is appended without a comparison, and the second needs one comparison with the stored 2. The result is again [1,2]. For two long lists that is the difference between a product and roughly a sum, provided the hash spreads well.

DistinctByBy behaves alike. For [1,2,3,1], the constant hash can cost up to six lambda calls, because each new element meets all the kept ones. With n => n, only the last 1 meets an equal hash, so there is a single call, and both ways yield 1, 2, 3. The new overload still goes through Distinct, so the elements are evaluated lazily as before. The comparer object itself is built at the call, so a null hash raises ArgumentNullException immediately and not during enumeration.

The contract that matters is that elements the comparison treats as equal must return the same hash. If someone compares strings without regard to case but hashes them with regard to it, "A" and "a" will almost certainly get different hashes and both survive, without any error. The code cannot detect that cheaply, so the parameter documentation has to state it on both overloads. Null elements are a related corner: HashSet and Distinct treat a null as hash 0 and do not pass it to the hash lambda. A comparison that equates null with, say, an empty string therefore needs a hash of 0 for the empty string, and I document that too.

A null target or source should make the hash overload do nothing, in line with the existing merge, so it returns before it builds the comparer. One consequence is that a null hash goes unnoticed when one of the lists is null. I accept that, because the call has no work to do in that case and being consistent about null lists is worth more.

Tests should pin that both forms give equal lists in equal order, including a repeat in other and a duplicate already in myself. A constant hash passed explicitly should also give the right result, since collisions must still be settled by the lambda. Counting comparisons for distinct integers hashed by their own value should give zero, which proves the hash is really used. A list with a null element and a hash lambda that would fail on null covers the last corner.

@@ -29,6 +29,7 @@
             // Each element of other is searched linearly in myself, so the cost is about |other| ×
             // |myself|. Missing elements are appended at once, so a repeat later in other matches
             // the appended copy and is added only once: myself [1] and other [2,2] give [1,2].
+            // The overload with a hash avoids the linear search.
             foreach ( var otherElement in other )
             {
                 var bFound = false;
@@ -50,6 +51,36 @@
             }
         }
 
+        /// <summary>
+        /// Same merge as the overload without a hash, but each element of other is looked up by its
+        /// hash, so the cost is about |myself| + |other| when the hash spreads the elements well.
+        /// </summary>
+        /// <param name="myself">target list, extended in place</param>
+        /// <param name="other">source of the missing elements</param>
+        /// <param name="comparer">equality of two elements</param>
+        /// <param name="hash">must return the same value for all elements that comparer treats as
+        /// equal; null elements are not passed to it and count as hash 0</param>
+        public static void MergeMissingEntriesIntoMyselfFromOther<T>( this List<T> myself, List<T> other, Func<T, T, bool> comparer,
+            Func<T, int> hash )
+        {
+            // A null target or source makes the call do nothing.
+            if ( myself == null || other == null )
+            {
+                return;
+            }
+
+            // Duplicates already in myself collapse only in this set; the list itself keeps them.
+            var known = new HashSet<T>( myself, new LambdaComparer<T>( comparer, hash ) );
+            foreach ( var otherElement in other )
+            {
+                // Add returns false for a known element, which includes a repeat in other.
+                if ( known.Add( otherElement ) )
+                {
+                    myself.Add( otherElement );
+                }
+            }
+        }
+
         public static int FindIndex<T>( this IEnumerable<T> items, Predicate<T> predicate )
         {
             var i = 0;
@@ -77,14 +108,18 @@
             /// <summary>
             /// Every element gets hash 0, so Distinct puts them all in one bucket and calls the
             /// lambda against each kept element; this gives lambda-based equality at quadratic
-            /// cost.
+            /// cost. The constructor with a hash avoids that cost.
             /// </summary>
             public LambdaComparer( Func<T, T, bool> lambdaComparer ) :
                 this( lambdaComparer, _ => 0 )
             {
             }
 
-            private LambdaComparer( Func<T, T, bool> lambdaComparer, Func<T, int> lambdaHash )
+            /// <summary>
+            /// The lambda is only asked about elements with the same hash, so lambdaHash must return
+            /// the same value for all elements that lambdaComparer treats as equal.
+            /// </summary>
+            public LambdaComparer( Func<T, T, bool> lambdaComparer, Func<T, int> lambdaHash )
             {
                 _lambdaComparer = lambdaComparer ?? throw new ArgumentNullException( nameof(lambdaComparer) );
                 _lambdaHash = lambdaHash ?? throw new ArgumentNullException( nameof(lambdaHash) );
@@ -112,6 +147,22 @@
             // Evaluated lazily by Distinct, so the lambda runs only while the result is
             // enumerated.
             return list.Distinct( new LambdaComparer<TSource>( comparer ) );
+        }
+
+        /// <summary>
+        /// Same result as the overload without a hash, but the comparer is only called for elements
+        /// with the same hash, which avoids the quadratic cost on long sequences.
+        /// </summary>
+        /// <typeparam name="TSource">Element</typeparam>
+        /// <param name="list">source</param>
+        /// <param name="comparer">equality of two elements</param>
+        /// <param name="hash">must return the same value for all elements that comparer treats as
+        /// equal; null elements are not passed to it and count as hash 0</param>
+        public static IEnumerable<TSource> DistinctByBy<TSource>( this IEnumerable<TSource> list, Func<TSource, TSource, bool> comparer,
+            Func<TSource, int> hash )
+        {
+            // Both lambdas run only while the result is enumerated.
+            return list.Distinct( new LambdaComparer<TSource>( comparer, hash ) );
         }
 
         /// <summary>
